A setup file that loads without a parse error is trusted as it is. A backwards timeline, an end past one day or a missing navigation step (which reads as 0) reaches the scheduler unchanged. So do an empty color list and an absent select color. A category without default scenarios makes the flattened default-scenario list throw. Heating modes are filled in only when they come from the file.

Whatever setup Instance obtains should have unusable values replaced by the built-in defaults. A repaired setup file should be written back. Usable values, and files that fail to parse, should stay as they are.

Today the Instance getter gets its setup from one of three sources: the XML file, the embedded resource, or GenerateDefaultSetup. It makes exactly one correction, and only on the file path. When DisplayHeatingModes is on and the loaded HeatingModes is null or empty, it puts in the four generated modes and marks the file to be saved. Nothing else is checked. Once XmlSerializer has produced an object, every value in it goes straight to the rest of the scheduler.

Several of those values can easily be bad. XmlTimelineStart and XmlTimelineEnd call TimeSpan.Parse, which accepts negative spans and spans of a day or more. Nothing compares the start with the end. TimelineNavigationStep is a plain int, so a file without that element leaves it at 0. ColorSelect is a plain string and stays null when absent. Colors is created empty by the constructor and stays empty when the file leaves it out. None of these throw during deserialization, so the file counts as good, the resource fallback is never tried, and the odd values reach the views.

Here is one concrete case. A file has TimelineStart "20:00:00", TimelineEnd "08:00:00" and no TimelineNavigationStep. Today Instance hands out start 20:00, end 8:00 and step 0, and nothing is written back. With the change, the backwards range is replaced as a whole by 0:00 to 23:59:59. The step 0 becomes 1, the setup counts as repaired, and the file is saved with the corrected values. A second case is a file with an empty Colors element and no ColorSelect. Today it yields no cell colors and a null select color. It will now get the same four colors (-40, 0, 20, 40) and the same default select color that GenerateDefaultSetup uses.

There is also a crash in the DefaultScenarios getter. It loops over Categories and then over setup.DefaultScenarios without checking either for null. GetDefaultScenariosFromSetupFile already skips a category whose DefaultScenarios is null, so the two lookups disagree. A category written without its defaults makes the flattened property throw a NullReferenceException. I make the getter skip a null Categories, null category entries and null default lists, so it behaves like the per-category lookup.

I put all corrections in one private instance method, RepairLoadedValues, which returns whether it replaced anything. It calls four small parts in turn: timeline, colors, heating modes and categories. The existing heating-mode fill-in moves into the heating-mode part unchanged. Its condition is still DisplayHeatingModes plus a null or empty HeatingModes, and it still produces GenerateHeatingModes. The comment explaining that the static flag's value at the first Instance read decides this moves along with it.

Where the repair runs matters, and the code itself suggests two places I reject. The first is the XmlTimelineStart and XmlTimelineEnd setters. XmlSerializer sets the start before the end, so a start setter that checks against the end would compare with the field default of 20:00 rather than the value in the file. A file with 21:00 to 23:00 would then be judged wrong. The second place is Load. Load is the raw reader and is also called directly to check exactly what a file contains, including an empty HeatingModes. Repairing there would change those results and mix reading with policy. So the repair runs in Instance, after a setup has been obtained and before it is cached.

A third option would be to treat a setup with bad values like one that fails to parse and fall back to the embedded resource. That throws away a whole user file because of one bad element. Also, a file that fails to parse is deliberately never overwritten. Repairing field by field keeps everything usable and replaces only what the scheduler cannot work with.

The getter changes shape a little. It now reads into a local setup and assigns _Instance only at the end. If Load returns a setup, the return value of RepairLoadedValues decides whether to save, just as the heating-mode fill-in did before. If Load returns null or throws, the resource or the hard-coded setup is used and repaired too, but the save rule there stays !File.Exists(GetSetupFile()). A file that fails to parse is still kept, and its error is still shown in the same MessageBox. An exception from LoadFromResourceFile still leaves _Instance null for the next read, because the assignment comes after that call. Save errors are still swallowed.

Repairing the fallback sources is the one change a caller could notice beyond the repaired values themselves. If the embedded resource has no heating modes and DisplayHeatingModes is on, the resource setup now gets the four defaults as well. The heating-mode gate used to apply to a loaded file only. For the GenerateDefaultSetup result the repair changes nothing. Its range is 0:00 to 23:59:59, its step is 1, its colors and heating modes are filled, and its empty Categories is a valid collection.

The timeline rules are these. A start before zero moves to zero. An end after 23:59:59 is cut to 23:59:59, which is the same bound GenerateDefaultSetup and the temperature intervals use. If the start is then not before the end, both are reset to 0:00 and 23:59:59. Taking the range apart piece by piece would only yield some other arbitrary range. For example, "08:00:00" to "1.00:00:00" becomes 8:00 to 23:59:59. A start of 23:59:59 with the same end collapses to an empty range and is reset. The step must be at least 1. It may be at most the whole hours of the range, and that maximum is never less than 1. The default range gives 23. The field defaults of 8:00 to 20:00, used when both timeline elements are absent, give 12.

For colors, an empty or null ColorSelect and a null or empty Colors take the defaults. To share the four default colors I move them out of GenerateDefaultSetup into an internal GenerateColors, next to GenerateHeatingModes and GenerateAlternateColors. GenerateDefaultSetup no longer relies on the constructor's collection for its Colors initializer, so I correct the constructor comment. The collections there now matter because a file that leaves an element out still yields an empty collection, not null. I treat AlternateColors differently. An empty list can be deliberate, since the program probably clears it at runtime to switch alternation off. So only a null list is replaced, and by an empty one.

For categories, a null Categories becomes an empty collection, and null entries are removed from the end backwards so that indices stay valid. Both template lookups call setup.Name on each entry and would otherwise throw. I use two named constants for the bounds, DefaultTimelineStart and LatestTimelineEnd. They are static readonly, so XmlSerializer ignores them, just as it ignores the static SetupFile.

Nothing changes for a complete and consistent file. Its values pass every check, RepairLoadedValues returns false, and the file is not rewritten. Direct calls to Load give exactly what they give today, including an empty HeatingModes and the categories as written. Tests of Instance should pin down a few things. A backwards range becomes 0:00 to 23:59:59 and the file is rewritten. A missing step reads back as 1 after Instance. An empty Colors yields values -40, 0, 20 and 40. A category without DefaultScenarios no longer breaks the flattened property. A file that fails to parse is left untouched. The header comment and the docs of TimelineNavigationStep and DisplayHeatingModes are updated to describe the repair.

@@ -2,7 +2,10 @@
  * Holds the scheduler defaults, meaning the timeline range and step, the colors, the heating
  * modes, and per-category new-scenario templates and default scenarios, as one lazily created
  * shared instance. The first Instance read tries the XML setup file, then an XML resource embedded
- * in the application, then hard-coded defaults, and writes the file when it is absent. TimeSpan
+ * in the application, then hard-coded defaults, and writes the file when it is absent. Whatever is
+ * read is then repaired: a timeline range outside one day or running backwards, a navigation step
+ * below one hour or wider than the range, and missing colors or categories fall back to defaults,
+ * and a setup file that needed repairs is written back with them. TimeSpan
  * values reach XmlSerializer through string mirror properties, and the timeline fields carry their
  * own defaults for when those elements are absent. Template and default-scenario lookups hand out
  * clones, so callers can edit what they receive without changing the loaded setup. The static
@@ -33,11 +36,17 @@
         [XmlIgnore]
         private TimeSpan _timelineEnd = new TimeSpan(20, 0, 0);
 
+        /// <summary>
+        /// Bounds of the hard-coded timeline, also used when a loaded range has to be replaced.
+        /// The end is the last second of a day and the latest end a loaded setup may keep.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimelineStart = new TimeSpan(0, 0, 0);
+        private static readonly TimeSpan LatestTimelineEnd = new TimeSpan(23, 59, 59);
+
         private SchedulerDefaultSetup()
         {
-            // The collections exist from construction, so GenerateDefaultSetup's collection
-            // initializer for Colors adds to this collection; without it that initializer would
-            // throw on a null collection.
+            // The collections exist from construction, so a setup file that leaves out one of
+            // these elements still yields an empty collection rather than null.
             this.Colors = new ObservableCollection<ColorSetup>();
             this.Categories = new ObservableCollection<CategorySetup>();
             this.AlternateColors = new ObservableCollection<ColorSetup>();
@@ -50,43 +59,45 @@
             {
                 if (_Instance == null)
                 {
-                    bool needToGenerateDefaultSetup = false;
+                    bool needToSave = false;
+                    SchedulerDefaultSetup setup = null;
                     try
                     {
-                        _Instance = SchedulerDefaultSetup.Load();
-                        // DisplayHeatingModes is static and never read from the file, so its value
-                        // at the first Instance read decides this. A loaded file without heating
-                        // modes then gets the four defaults and is marked to be written back with
-                        // them.
-                        if (_Instance != null && DisplayHeatingModes)
-                        {
-                            if (_Instance.HeatingModes == null || _Instance.HeatingModes.Count == 0)
-                            {
-                                _Instance.HeatingModes = SchedulerDefaultSetup.GenerateHeatingModes();
-                                needToGenerateDefaultSetup = true;
-                            }
-                        }
+                        setup = SchedulerDefaultSetup.Load();
                     }
                     catch (Exception ex)
                     {
-                        // A file that fails to parse is reported here, and _Instance stays null
+                        // A file that fails to parse is reported here, and setup stays null
                         // because the assignment above never completed.
                         MessageBox.Show(Resources.SchedulerDefaultSetup_ErrorPrefix + ex.Message);
                     }
-                    // Load returns null when the file is missing and throws, shown above, when it
-                    // fails to parse; either case falls through to the embedded resource, which is
-                    // saved only where no file is there, so a file that fails to parse is kept.
-                    if (_Instance == null)
-                    {
-                        _Instance = SchedulerDefaultSetup.LoadFromResourceFile();
-                        if (_Instance == null)
+
+                    if (setup != null)
+                    {
+                        // A file that was read but needed repairs, heating modes filled in while
+                        // DisplayHeatingModes is on included, is written back with them.
+                        needToSave = setup.RepairLoadedValues();
+                    }
+                    else
+                    {
+                        // Load returns null when the file is missing and throws, shown above, when
+                        // it fails to parse; either case falls through to the embedded resource,
+                        // which is saved only where no file is there, so a file that fails to
+                        // parse is kept. The fallback is repaired too, but saved by that rule alone.
+                        setup = SchedulerDefaultSetup.LoadFromResourceFile();
+                        if (setup == null)
                         {
-                            _Instance = SchedulerDefaultSetup.GenerateDefaultSetup();
+                            setup = SchedulerDefaultSetup.GenerateDefaultSetup();
                         }
-                        needToGenerateDefaultSetup = !File.Exists(GetSetupFile());
-                    }
-
-                    if (needToGenerateDefaultSetup)
+                        setup.RepairLoadedValues();
+                        needToSave = !File.Exists(GetSetupFile());
+                    }
+
+                    // The cache is set only once the setup is complete, so an exception from the
+                    // embedded resource still leaves _Instance null for the next read.
+                    _Instance = setup;
+
+                    if (needToSave)
                     {
                         // Save errors are swallowed, so a read-only location still yields a
                         // working in-memory instance, and saving is tried again only if the cached
@@ -170,7 +181,8 @@
 
         /// <summary>
         /// Navigation offset on the timeline, in hours according to GenerateDefaultSetup, which
-        /// sets it to 1.
+        /// sets it to 1. When Instance repairs a setup, a value below 1 (0 for a file without this
+        /// element) becomes 1, and one above the whole hours of the timeline range is cut to them.
         /// </summary>
         [DataMember]
         public int TimelineNavigationStep { get; set; }
@@ -192,8 +204,8 @@
 
         /// <summary>
         /// Static, so XmlSerializer neither reads nor writes it. It gates both the heating-mode
-        /// fill-in in Instance and the use of heating-mode values in
-        /// CreateTemperatureTemplateScenario.
+        /// fill-in when Instance repairs whatever setup it obtains and the use of heating-mode
+        /// values in CreateTemperatureTemplateScenario.
         /// </summary>
         [DataMember]
         public static Boolean DisplayHeatingModes { get; set; }
@@ -203,18 +215,26 @@
 
         /// <summary>
         /// Flattens the default scenarios of every category into a new collection. The scenario
-        /// objects themselves are not cloned, unlike in GetDefaultScenariosFromSetupFile.
+        /// objects themselves are not cloned, unlike in GetDefaultScenariosFromSetupFile. As
+        /// there, a category without a list of defaults is skipped, and so is a null category.
         /// </summary>
         public ObservableCollection<SchedulerScenario> DefaultScenarios
         {
             get
             {
                 ObservableCollection<SchedulerScenario> result = new ObservableCollection<SchedulerScenario>();
-                foreach (CategorySetup setup in Categories)
-                {
-                    foreach (SchedulerScenario scenario in setup.DefaultScenarios)
-                    {
-                        result.Add(scenario);
+                if (Categories != null)
+                {
+                    foreach (CategorySetup setup in Categories)
+                    {
+                        if (setup == null || setup.DefaultScenarios == null)
+                        {
+                            continue;
+                        }
+                        foreach (SchedulerScenario scenario in setup.DefaultScenarios)
+                        {
+                            result.Add(scenario);
+                        }
                     }
                 }
                 return result;
@@ -294,24 +314,34 @@
                 // define default select color
                 ColorSelect = Resources.SchedulerDefaultSetup_DefaultColor,
                 // define a default color of cell
-                Colors =
-                {
-                    new ColorSetup(Resources.SchedulerDefaultSetup_Color1, -40),
-                    new ColorSetup(Resources.SchedulerDefaultSetup_Color2, 0),
-                    new ColorSetup(Resources.SchedulerDefaultSetup_Color3, 20),
-                    new ColorSetup(Resources.SchedulerDefaultSetup_Color4, 40),
-                },
+                Colors = GenerateColors(),
                 // define a default alternate color despend on current day
                 AlternateColors = GenerateAlternateColors(),
                 // define a default heating modes
                 HeatingModes = GenerateHeatingModes(),
                 // define a default timeline
-                TimelineStart = new TimeSpan(0, 0, 0),
-                TimelineEnd = new TimeSpan(23, 59, 59),
+                TimelineStart = DefaultTimelineStart,
+                TimelineEnd = LatestTimelineEnd,
                 // define a default offset for navigation on timeline (hours)
                 TimelineNavigationStep = 1
             };
             return setup;
+        }
+
+        /// <summary>
+        /// Four cell colors with values -40, 0, 20 and 40, used by the hard-coded setup and for a
+        /// loaded setup without colors.
+        /// </summary>
+        internal static ObservableCollection<ColorSetup> GenerateColors()
+        {
+            ObservableCollection<ColorSetup> result = new ObservableCollection<ColorSetup>()
+            {
+                new ColorSetup(Resources.SchedulerDefaultSetup_Color1, -40),
+                new ColorSetup(Resources.SchedulerDefaultSetup_Color2, 0),
+                new ColorSetup(Resources.SchedulerDefaultSetup_Color3, 20),
+                new ColorSetup(Resources.SchedulerDefaultSetup_Color4, 40)
+            };
+            return result;
         }
 
         /// <summary>
@@ -465,6 +495,123 @@
             return setupFile;
         }
 
+        /// <summary>
+        /// Replaces values the scheduler cannot work with by the hard-coded defaults and returns
+        /// whether anything was replaced. Usable values stay as they were read, so a complete and
+        /// consistent setup comes back unchanged and is not written again.
+        /// </summary>
+        private bool RepairLoadedValues()
+        {
+            bool repaired = false;
+            repaired |= RepairTimeline();
+            repaired |= RepairColors();
+            repaired |= RepairHeatingModes();
+            repaired |= RepairCategories();
+            return repaired;
+        }
+
+        /// <summary>
+        /// The range has to lie within one day and run forwards. A start before midnight moves to
+        /// midnight and an end past 23:59:59 is cut to it; a range that is then empty or backwards
+        /// is replaced as a whole by 0:00 to 23:59:59. The navigation step has to be at least one
+        /// hour and at most the whole hours of the range, with never less than one as that maximum.
+        /// </summary>
+        private bool RepairTimeline()
+        {
+            bool repaired = false;
+            if (_timelineStart < DefaultTimelineStart)
+            {
+                _timelineStart = DefaultTimelineStart;
+                repaired = true;
+            }
+            if (_timelineEnd > LatestTimelineEnd)
+            {
+                _timelineEnd = LatestTimelineEnd;
+                repaired = true;
+            }
+            if (_timelineStart >= _timelineEnd)
+            {
+                _timelineStart = DefaultTimelineStart;
+                _timelineEnd = LatestTimelineEnd;
+                repaired = true;
+            }
+
+            int widestStep = Math.Max(1, (int)(_timelineEnd - _timelineStart).TotalHours);
+            if (TimelineNavigationStep < 1)
+            {
+                TimelineNavigationStep = 1;
+                repaired = true;
+            }
+            else if (TimelineNavigationStep > widestStep)
+            {
+                TimelineNavigationStep = widestStep;
+                repaired = true;
+            }
+            return repaired;
+        }
+
+        /// <summary>
+        /// A missing select color and a missing or empty list of cell colors take the defaults of
+        /// GenerateDefaultSetup. An empty list of alternate colors may be deliberate, so it is left
+        /// alone; only a missing list becomes an empty one.
+        /// </summary>
+        private bool RepairColors()
+        {
+            bool repaired = false;
+            if (string.IsNullOrEmpty(ColorSelect))
+            {
+                ColorSelect = Resources.SchedulerDefaultSetup_DefaultColor;
+                repaired = true;
+            }
+            if (Colors == null || Colors.Count == 0)
+            {
+                Colors = GenerateColors();
+                repaired = true;
+            }
+            if (AlternateColors == null)
+            {
+                AlternateColors = new ObservableCollection<ColorSetup>();
+                repaired = true;
+            }
+            return repaired;
+        }
+
+        private bool RepairHeatingModes()
+        {
+            // DisplayHeatingModes is static and never read from the file, so its value at the
+            // first Instance read decides this. A setup without heating modes then gets the four
+            // defaults.
+            if (DisplayHeatingModes && (HeatingModes == null || HeatingModes.Count == 0))
+            {
+                HeatingModes = GenerateHeatingModes();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A missing list of categories becomes an empty one and null entries are dropped, so the
+        /// template and default-scenario lookups can read every category's Name.
+        /// </summary>
+        private bool RepairCategories()
+        {
+            bool repaired = false;
+            if (Categories == null)
+            {
+                Categories = new ObservableCollection<CategorySetup>();
+                repaired = true;
+            }
+            for (int i = Categories.Count - 1; i >= 0; i--)
+            {
+                if (Categories[i] == null)
+                {
+                    Categories.RemoveAt(i);
+                    repaired = true;
+                }
+            }
+            return repaired;
+        }
+
         private static SchedulerDefaultSetup LoadFromResourceFile()
         {
             SchedulerDefaultSetup schedulerDefaultSetup = null;
